The training code in DeckEditorController spells out the six unit directions by hand again and again: as two identical name lists, as a field-by-field copy of a UnitPowers, and as six near-identical blocks that build the list for weakest-to-strongest sorting. A slip in any one of them would quietly skew the training preview. The set of directions should be stated once, and the code that walks over all six should rely on that statement. Training previews, tie handling and the random direction priority must come out exactly as they do today.

The direction names sw, s, se, nw, n and ne are written out in full in several places that all mean "every direction". randomizeDirectionPriority opens with a literal array of them, getStrongestDirection opens with the same array under another name, the code that fills cp copies the six members one by one, and getStrIncreaseOrder repeats a four-statement block six times, differing only in the name and the member read. Nothing ties these together, so whether they agree is a matter of careful reading.

The repeated blocks are the weakest spot. Each pairs a string with a member, such as "nw" with powers.nw, and a copied block with only one half altered would still compile. The result would be a direction ranked by another direction's strength, which shows up only as a slightly wrong preview. The copy into cp carries the same risk: a missed member would leave a zero there without any error.

I want one private, read-only array of names next to directionPriority, and I want the four places to go through it. The class already reads and writes a direction by name with getPowerValue and setPowerValue, so no new accessor is needed. Looping over names with those two turns the pairing of name and member into something decided in the helpers alone. I rely on the helpers covering exactly these six names, which is worth confirming when the loops go in.

The awkward part is order. The two literal arrays start with the lower row, sw, s, se, while getStrIncreaseOrder adds nw, n, ne first and the lower row afterwards. Its comparison is a.str - b.str, so equal strengths compare as 0, and List.Sort gives no promise about such ties. In practice the outcome can depend on where the elements start, so feeding the sort a different starting sequence could change which of two tied directions comes first.

I could put nw first in the shared array, but then randomizeDirectionPriority would map the same random draw to a different direction. Leaving the array sw first and starting getStrIncreaseOrder halfway through it avoids both changes. The index is (i + count / 2) % count, with a comment saying why the offset exists. It is slightly less direct than a plain foreach, but a refactor that moves ties around would no longer be only a refactor.

Take powers of nw 2, n 5, ne 2, sw 1, s 3, se 4. Today the list handed to the sort is nw 2, n 5, ne 2, sw 1, s 3, se 4. With the loop, count is 6 and the offset is 3, so i from 0 to 5 reads positions 3, 4, 5, 0, 1, 2, which are nw, n, ne, sw, s, se. The sequence is identical, tied nw and ne included, so the same sort with the same comparison returns the same array: sw in front, n at the end, and the two 2s in whatever order they take now.

The other trap is that randomizeDirectionPriority uses its array as scratch space and shifts entries out of it during the draw. Working directly on the shared names would damage them for everyone: a first pick of sw followed by a shift left leaves s, se, nw, n, ne, ne, with sw gone and ne present twice. The upgrade screen also calls this method, so the harm would pile up from call to call. It therefore takes its own clone, and readonly alone would not have helped, since it protects the reference and not the elements.

For the copy into cp, a source with sw 4, s 0, se 1, nw 2, n 7, ne 3 gives those six values today through six assignments. The loop reads each by name and writes it under the same name, so cp ends up with the same six values. The lines before it still create a fresh UnitPowers, so the copy stays independent of its source. The extra string comparisons are negligible for six entries.

getStrongestDirection is the simplest case. Its local array holds the same names in the same sequence as the shared one, so the foreach visits them identically and the first comparison against max still sees sw first. It only reads the array, so it needs no clone.

No signature changes, so callers have nothing to adapt. A test worth having calls randomizeDirectionPriority several times and then checks through GetSacrificeInfo that directionPriority still holds each value from 1 to 6 once, which would catch a lost clone. A second one should train with a sacrifice that has tied strengths and compare the resulting powers with those the present code yields, so the starting sequence of the sort is pinned as well.

@@ -41,6 +41,12 @@
     /// ties in getStrongestDirection.
     /// </summary>
     private UnitPowers directionPriority;
+
+    /// <summary>
+    /// Every direction name getPowerValue and setPowerValue accept, lower row first. The array is
+    /// shared, so code that reorders it must work on a copy.
+    /// </summary>
+    private static readonly string[] directionNames = { "sw", "s", "se", "nw", "n", "ne" };
 
 	public delegate void OnTilesChanged();
 	public delegate void OnFilteredTilesChanged();
@@ -651,7 +657,8 @@
     /// </summary>
     public void randomizeDirectionPriority()
     {
-        string[] directions = { "sw", "s", "se", "nw", "n", "ne" };
+        // A copy, because the draw below shifts entries out of it.
+        string[] directions = (string[])directionNames.Clone();
         directionPriority = new UnitPowers();
         for (int i = directions.Length - 1; i >= 0; i--)
         {
@@ -747,12 +754,10 @@
             return null;
         }
         UnitPowers cp = new UnitPowers();
-        cp.sw = powers.sw;
-        cp.s = powers.s;
-        cp.se = powers.se;
-        cp.nw = powers.nw;
-        cp.n = powers.n;
-        cp.ne = powers.ne;
+        foreach (string dir in directionNames)
+        {
+            setPowerValue(cp, dir, getPowerValue(powers, dir));
+        }
         return cp;
     }
 
@@ -934,9 +939,8 @@
     /// </summary>
     private string getStrongestDirection(UnitPowers powers, UnitPowers directionPriority) {
         int max = 0;
-        string[] dirs = { "sw", "s", "se", "nw", "n", "ne" };
         List<string> maxDirs = new List<string>();
-        foreach (string dir in dirs) { 
+        foreach (string dir in directionNames) {
 			uint dirPower = getPowerValue(powers,dir);
 			if(dirPower>max){
 				max = (int)dirPower;
@@ -966,35 +970,15 @@
 	/// </summary>
 	private strOrder[] getStrIncreaseOrder(UnitPowers powers){
 		List<strOrder> orderedList = new List<strOrder>();
-		strOrder curStr = new strOrder();
-		curStr.dir = "nw";
-		curStr.str = (int)powers.nw;
-		orderedList.Add(curStr);
-
-		curStr = new strOrder();
-		curStr.dir = "n";
-		curStr.str = (int)powers.n;
-		orderedList.Add(curStr);
-		
-		curStr = new strOrder();
-		curStr.dir = "ne";
-		curStr.str = (int)powers.ne;
-		orderedList.Add(curStr);
-		
-		curStr = new strOrder();
-		curStr.dir = "sw";
-		curStr.str = (int)powers.sw;
-		orderedList.Add(curStr);
-		
-		curStr = new strOrder();
-		curStr.dir = "s";
-		curStr.str = (int)powers.s;
-		orderedList.Add(curStr);
-		
-		curStr = new strOrder();
-		curStr.dir = "se";
-		curStr.str = (int)powers.se;
-		orderedList.Add(curStr);
+		int count = directionNames.Length;
+		// Starts halfway, so the upper row (nw, n, ne) goes in before the lower one. The starting
+		// order can affect how the unstable sort leaves ties, so it must not change.
+		for (int i = 0; i < count; i++) {
+			strOrder curStr = new strOrder();
+			curStr.dir = directionNames[(i + count / 2) % count];
+			curStr.str = (int)getPowerValue(powers, curStr.dir);
+			orderedList.Add(curStr);
+		}
 
 		orderedList.Sort(delegate(strOrder a, strOrder b) {
 				return a.str - b.str;});
